The receipts we generate ourselves when a provider sends none can show the wrong money. An approved 100,00 in 3 installments prints three equal shares of 33,33, which add up to 99,99, so the customer's copy contradicts its own total. Amounts and dates also change shape with the regional settings of the machine: 1234.5 comes out as 1,234.50 on an en-US system beside an R$ sign. Installments on the receipt should always add up to the printed value, and amounts and dates should read in the Brazilian form on every machine. Evenly divisible sales should print as they do now.

The receipt text is assembled line by line in a StringBuilder, and the three lines that carry figures are the date, VALOR and PARCELAS. All three use plain string interpolation, so they take the current culture of the running thread. The installment line also divides ValorAprovado by ParcelasAprovadas and lets the N2 format round the quotient. These are two separate causes with one effect: a printed document whose figures cannot be trusted. The comments beside the code already describe both behaviours, which makes them known gaps rather than surprises.

Take the installments first. For ValorAprovado 100.00 and ParcelasAprovadas 3, the present line prints "3x de R$ 33,33" under pt-BR, which is 99,99 for a sale of 100,00. The error grows with the count: 1000.00 in 12 prints "12x de R$ 83,33", which adds up to 999,96. It can also go the other way. 200.00 in 3 prints "3x de R$ 66,67", or 200,01, so the paper promises more than the approved amount.

No rounding mode can cure this while a single share stands for every installment, because 100,00 does not split into three equal amounts of whole cents. One installment has to absorb the leftover. I truncate the share to cents and give the difference to the first installment, so the remainder is never negative for a positive sale. Truncating instead of rounding matters here: with 66,67 as the share, the first installment of 200,00 would have to be smaller than the others, which reads oddly on a receipt.

With that rule, 100.00 in 3 gives a share of 33.33 and a first installment of 33.34, printed as "1x de R$ 33,34" followed by "2x de R$ 33,33". For 1000.00 in 12, the first is 83,37 and the other eleven are 83,33, and 83,37 plus 916,63 is exactly 1000,00. For 200.00 in 3, the first is 66,68 and the other two are 66,66. In each case the figures a customer adds up match the VALOR line above them.

When the division is exact there is nothing to absorb, so the receipt should keep its single line. 90.00 in 3 has a share of 30.00 and a first installment of 30.00, and the text stays "3x de R$ 30,00", as it already is under pt-BR. I compare the two amounts and only split the output when they differ. One installment, or a count of zero, still prints no installment line at all, since the condition on ParcelasAprovadas stays as it is and also protects the division.

For uneven sales I print two lines rather than joining the parts with a plus sign. The separator rule is 40 dashes wide, and the joined form for 33,34 and 33,33 takes 43 characters even at these small amounts, so it would probably wrap on a narrow printer. The second line is indented to the column where values start, so it reads as a continuation of PARCELAS and not as a new field.

ValorAprovado is a decimal and nothing stops it from carrying more than two places. The VALOR line shows it at two places, so the split has to start from that same rounded figure or the sum could drift again. Decimal formatting with N2 rounds halves away from zero, and I round the total in the same way before dividing. A value of 100.005 is therefore shown as 100,01, and its three parts are 33,35, 33,33 and 33,33, which also make 100,01.

The culture problem is independent of the split but sits on the same lines. Under en-US, 1234.5 prints as "R$ 1,234.50", which a Brazilian reader can misread because the two separators swap roles. The date is affected too: in a custom format the slash and the colon are placeholders for the culture's separators, so a de-DE machine prints dots between day, month and year. A th-TH machine would even print the Buddhist year.

I could ask for the pt-BR culture by name, but that depends on culture data being present in the runtime, and a failure in a static field would break every use of the result class. Two separators are all the receipt needs, so I state them directly in a NumberFormatInfo and rely on its default groups of three digits. The date goes through the invariant culture, whose separators are the slash and the colon and whose calendar is Gregorian. The result on a pt-BR machine with standard settings is the same text as today.

Setting the thread culture around the generation would also work, but it would leak into whatever else runs there and would need careful restoring. Passing the format only where the receipt is built keeps the effect local. The public properties keep their types and values, so code that reads ValorAprovado or copies ComprovanteCliente and DataHoraTransacao between results is unaffected. Text supplied by a provider is not reformatted, because only generated copies pass through this method.

Some limits remain. The acquirer probably also puts the leftover cents on the first installment, but that convention should be checked against a real statement; whichever installment carries them, the total printed here is right. Very small sales look strange, since 0.02 in 3 yields a first installment of 0,02 and two of 0,00, yet the sum still holds. Interest charged by a card issuer is not represented in this split, just as it is not in the present division.

A test should set the current culture to en-US and then to de-DE, generate the copies with a fixed DataHoraTransacao, and expect identical text with "1.234,50" and a slashed date. It should pin 100.00 in 3 and 1000.00 in 12 to their two lines, 90.00 in 3 to its single line, and one installment to no PARCELAS line. A looser check over many values and counts, confirming that first plus remaining equals the rounded total, guards the arithmetic itself.

@@ -3,10 +3,13 @@
  * outgoing transaction request, and a result that can print its own receipts. A result writes
  * plain-text client and store receipts only when it succeeded and no receipt text is already
  * present, so receipts sent by a provider are kept. Both generated copies use one timestamp, taken
- * from the transaction time or else the current local time.
+ * from the transaction time or else the current local time. Generated copies always show dates and
+ * amounts in the Brazilian form, whatever the machine's regional settings, and their installments
+ * add up to the printed value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using clTefCloud.Enums;
 
 namespace clTefCloud.Models
@@ -38,6 +41,14 @@
 
     public class TefCloudResultado
     {
+        // Separators for amounts in reais, stated here so that receipts depend neither on the
+        // current culture nor on which culture data is installed.
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public bool Sucesso { get; set; }
         public TefCloudStatus Status { get; set; }
         public string IdentificadorTransacao { get; set; }
@@ -91,7 +102,8 @@
         /// <summary>
         /// Builds a text receipt between 40-dash rules. Emitter, acquirer, brand, card type, last
         /// digits, authorization, NSU, ID and reference lines are left out when blank, while the
-        /// value and provider lines are always printed.
+        /// value and provider lines are always printed. Dates and amounts do not follow the current
+        /// culture.
         /// </summary>
         private string MontarComprovante(string tipoVia, string nomeEmitente,
             string cnpjEmitente, DateTime dataHora)
@@ -107,7 +119,11 @@
             if (!string.IsNullOrWhiteSpace(cnpjEmitente))
                 sb.AppendLine("CNPJ: " + cnpjEmitente);
             sb.AppendLine();
-            sb.AppendLine($"DATA: {dataHora:dd/MM/yyyy}  HORA: {dataHora:HH:mm:ss}");
+            // In a custom format "/" and ":" stand for the culture's own separators, and the year
+            // follows its calendar. The invariant culture fixes all three.
+            var data = dataHora.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            var hora = dataHora.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            sb.AppendLine($"DATA: {data}  HORA: {hora}");
             sb.AppendLine();
             if (!string.IsNullOrWhiteSpace(NomeAdquirente))
                 sb.AppendLine("ADQUIRENTE: " + NomeAdquirente);
@@ -118,13 +134,10 @@
             if (!string.IsNullOrWhiteSpace(UltimosDigitosCartao))
                 sb.AppendLine("CARTAO:     **** **** **** " + UltimosDigitosCartao);
             sb.AppendLine();
-            // N2 follows the current culture, so 1234.5 prints as 1.234,50 under pt-BR and as
-            // 1,234.50 under en-US.
-            sb.AppendLine($"VALOR:      R$ {ValorAprovado:N2}");
-            // The installment line appears only for more than one installment. For example, 100.00
-            // in 3 prints 3x de R$ 33,33, a rounded share whose sum differs from the total.
+            sb.AppendLine("VALOR:      R$ " + FormatarValor(ValorAprovado));
+            // Installments appear only when there is more than one.
             if (ParcelasAprovadas > 1)
-                sb.AppendLine($"PARCELAS:   {ParcelasAprovadas}x de R$ {ValorAprovado / ParcelasAprovadas:N2}");
+                AdicionarParcelas(sb);
             sb.AppendLine();
             if (!string.IsNullOrWhiteSpace(CodigoAutorizacao))
                 sb.AppendLine("AUT:        " + CodigoAutorizacao);
@@ -142,6 +155,37 @@
             sb.AppendLine(sep);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the installments so that they add up to the printed value. An exact division
+        /// takes one line. Otherwise the first installment carries the leftover cents and gets a
+        /// line of its own: 100.00 in 3 prints 1x de R$ 33,34 and then 2x de R$ 33,33. Expects
+        /// ParcelasAprovadas to be greater than 1.
+        /// </summary>
+        private void AdicionarParcelas(System.Text.StringBuilder sb)
+        {
+            // Rounded as N2 rounds it, so the split starts from the amount on the VALOR line.
+            var total = Math.Round(ValorAprovado, 2, MidpointRounding.AwayFromZero);
+            // Truncated to cents, so the leftover never makes the first installment the smaller one.
+            var parcela = Math.Truncate(total * 100m / ParcelasAprovadas) / 100m;
+            var primeira = total - parcela * (ParcelasAprovadas - 1);
+
+            if (primeira == parcela)
+            {
+                sb.AppendLine($"PARCELAS:   {ParcelasAprovadas}x de R$ {FormatarValor(parcela)}");
+                return;
+            }
+
+            // Two lines, because both parts side by side would not fit in the 40 columns.
+            sb.AppendLine($"PARCELAS:   1x de R$ {FormatarValor(primeira)}");
+            sb.AppendLine($"            {ParcelasAprovadas - 1}x de R$ {FormatarValor(parcela)}");
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals in the Brazilian form, so 1234.5 gives 1.234,50.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+            => valor.ToString("N2", FormatoValor);
     }
 
     /// <summary>
